On the Liveweight section, a failure while recent events load in the background is not handled, so it can bring the whole app down instead of leaving the user on a usable screen. A failure while starting an event or opening a recent one is just as unhandled, and happens after further taps are already blocked. The user should be told in plain words what could not be done, including whether the list on screen may be out of date, and be able to try again. Each failure should also be recorded for troubleshooting.

The weak point is the background load in Bind. The work item calls ViewModel.LoadRecentEvents with nothing around it, and only afterwards goes back to the UI thread. An exception thrown there leaves the delegate on a thread-pool thread, where no caller can catch it, and the .NET runtime treats that as fatal to the process. Loading recent events most likely reads stored data, so a failure is an ordinary possibility and not only a programming slip.

The two tap paths share a milder form of the same gap. The start button sets Transitioning to true and then calls ViewModel.StartLiveweightEvent, and the list handler sets it to true before it even looks up the tapped batch. If either goes wrong, the exception leaves the event handler. Merely swallowing it would not be enough: the flag would remain set, and the early return at the top of each handler would turn every later tap into nothing. Whatever catches the failure has to clear the flag as well.

For the load, I catch around LoadRecentEvents alone and not around the whole work item. The UI callback runs later on another thread, so a catch in the work item would not reliably cover it anyway, and a fault in the view code is a different problem that should not be reported as a loading failure. On failure the work item posts one callback to the UI thread and returns, so the success callback, with its SetData call, is never queued and the adapter is not handed the result of a load that broke off.

What the user sees depends on whether anything had loaded before. A first load that fails may leave an empty list, which reads like having no events; a failed refresh leaves an older list that looks current. I therefore read HasLoadedEvents once, before queuing the work, and use that value both for the progress view and for the wording. Reading it again after the failure would be riskier, because the view model might set it part-way through a load.

I put the load message in the textOutstandingEvents label and not in a toast. A toast disappears after a few seconds and would leave the empty or old list unexplained. The label normally holds UnsentEventsMessage, which may itself be stale after a failed refresh, so replacing it is reasonable. The next successful load writes the normal message back, so the error does not linger. Both outcomes have to set the label, hide the progress view and show the contents, so one small ShowContents method serves them both, and the success path still does those steps in the same order.

Take a first load where LoadRecentEvents throws InvalidOperationException. Today the progress view has been requested, the exception escapes the work item, and the process ends. With the new code the progress view goes away, the contents appear, the label reads "Recent events could not be loaded.", and the troubleshooting entry reads "Load recent events failed: InvalidOperationException". If the same exception comes on a later resume, when isFirstLoad is false, the label reads "Recent events could not be refreshed. The list may be out of date." instead.

For taps, a toast is the right weight, since the user has just acted and is looking at the screen. ReportTapFailure clears Transitioning first, then records the failure, then shows the message. If StartLiveweightEvent throws, the button handler returns before building the intent, so the date screen does not open on an event that was never properly started. The user sees "The event could not be started. Please try again." and the button responds to the next tap.

The list handler has several ways to fail: the lookup by e.Position, the cast of the item, and the view model and session work that follows. Rather than repeat a catch for each, I move everything after the lookup into OpenRecentEvent and wrap the lookup and that call once. A position outside the list, for instance, throws out of the handler today; afterwards it gives "The event could not be opened. Please try again." with Transitioning back to false. Work the view model has already begun when a later step fails is not undone; the next tap probably begins it afresh, but that is worth checking there.

I record only the exception's type name, not its message. The type is enough to tell a cast problem from a storage problem, and the message might carry details of the user's data that do not belong in a troubleshooting record. The load failure is recorded inside the UI callback because RecordEvent is otherwise used from tap handlers, and I do not want to assume it is safe from a pool thread.

Tests should pin a throwing load on first use and on refresh, checking the wording, the hidden progress view and that the adapter gets no new data. A successful load after a failure should restore the normal label. For taps, a throwing start or open should leave Transitioning false and open no screen, while a successful one should still leave it true, so that the double-tap protection keeps working.

@@ -5,8 +5,10 @@
  * the view is created. Each resume calls Bind, which reloads recent events on a thread-pool thread
  * and applies them on the UI thread. Tapping a list item either edits or views that batch,
  * depending on its type and status, and passes the batch to the next screen through the shared
- * ApplicationSession.
+ * ApplicationSession. A failed load or tap is recorded for troubleshooting and reported to the
+ * user, and the section stays usable.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -70,7 +72,15 @@
                 if (Transitioning) return;
 
                 Transitioning = true;
-                ViewModel.StartLiveweightEvent();
+                try
+                {
+                    ViewModel.StartLiveweightEvent();
+                }
+                catch (Exception ex)
+                {
+                    ReportTapFailure("Start event failed", "The event could not be started. Please try again.", ex);
+                    return;
+                }
 
                 var nextStageIntent = new Intent(_activity, typeof(LiveweightEventDateActivity));
                 _activity.StartActivity(nextStageIntent);
@@ -93,7 +103,8 @@
         {
             // The progress view is shown only until events have loaded once; later resumes keep
             // the current list visible while it refreshes.
-            if (!ViewModel.HasLoadedEvents)
+            var isFirstLoad = !ViewModel.HasLoadedEvents;
+            if (isFirstLoad)
             {
                 _activity.SafeRunOnUiThread(() =>
                 {
@@ -106,26 +117,65 @@
             // SafeRunOnUiThread.
             ThreadPool.QueueUserWorkItem((w) =>
             {
-                ViewModel.LoadRecentEvents();
+                // An exception that escapes a thread-pool thread would end the process.
+                try
+                {
+                    ViewModel.LoadRecentEvents();
+                }
+                catch (Exception ex)
+                {
+                    _activity.SafeRunOnUiThread(() =>
+                    {
+                        TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Liveweight, "Load recent events failed: " + ex.GetType().Name);
+                        ShowContents(isFirstLoad
+                            ? "Recent events could not be loaded."
+                            : "Recent events could not be refreshed. The list may be out of date.");
+                    });
+                    return;
+                }
 
                 _activity.SafeRunOnUiThread(() =>
                 {
                     (view.FindViewById<ListView>(Resource.Id.listRecentEvents).Adapter as RecentLiveweightListAdapter).SetData(ViewModel.RecentEvents);
 
-                    view.FindViewById<TextView>(Resource.Id.textOutstandingEvents).Text = ViewModel.UnsentEventsMessage;
-
-                    view.FindViewById(Resource.Id.health_progress_layout).Visibility = ViewStates.Gone;
-                    view.FindViewById(Resource.Id.health_contents).Visibility = ViewStates.Visible;
+                    ShowContents(ViewModel.UnsentEventsMessage);
                 });
             });
         }
 
+        void ShowContents(string message)
+        {
+            view.FindViewById<TextView>(Resource.Id.textOutstandingEvents).Text = message;
+            view.FindViewById(Resource.Id.health_progress_layout).Visibility = ViewStates.Gone;
+            view.FindViewById(Resource.Id.health_contents).Visibility = ViewStates.Visible;
+        }
+
+        void ReportTapFailure(string description, string message, Exception error)
+        {
+            // No other screen is opening, so taps must be accepted again.
+            Transitioning = false;
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Liveweight, description + ": " + error.GetType().Name);
+            Toast.MakeText(_activity, message, ToastLength.Long).Show();
+        }
+
         void RecentEvent_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             if (Transitioning) return;
 
             Transitioning = true;
-            var item = (view.FindViewById<ListView>(Resource.Id.listRecentEvents).Adapter as RecentLiveweightListAdapter)[e.Position] as RecentLiveweightBatchModel;
+            try
+            {
+                var item = (view.FindViewById<ListView>(Resource.Id.listRecentEvents).Adapter as RecentLiveweightListAdapter)[e.Position] as RecentLiveweightBatchModel;
+                OpenRecentEvent(item);
+            }
+            catch (Exception ex)
+            {
+                ReportTapFailure("Open recent event failed", "The event could not be opened. Please try again.", ex);
+            }
+        }
+
+        void OpenRecentEvent(RecentLiveweightBatchModel item)
+        {
 
             var unsentBatchModel = item as RecoveredLiveweightBatchModel;
             // Recovered batches are checked first, so they always open the summary screen for
